The GDPR API adapter contains the same rule twice: empty text or unparsable JSON counts as no object at all. The success path spells it out with a conditional inside a try, the error path with a try nested in an if, and both end in an empty catch. The two copies look different, so a reader has to compare them to see that they agree, and a later change to one could easily miss the other. Please state the rule in one place and have both paths rely on it. Replies must reach the same handlers with the same contents as today.

The adapter turns text into objects at two points. In the callback inside send, response starts as null, and a try block either leaves it null for empty text or assigns the result of JsonConvert.DeserializeObject<T>. In parseError, error starts as null, an if skips empty payloads, and a nested try deserializes to GGRESTErrorResponse. Both swallow every Exception with an empty catch. The outcome is identical: a parsed object, or null when there is nothing usable. Only the shape differs, and that makes the duplication harder to notice than a straight copy would be.

The cause is that the rule has no name. Each place needs a variable declared outside the try so that it survives the catch, and the meaning of the empty catch has to be worked out from that initial null. In the callback a comment explains it; in parseError nothing beside the catch does. If someone later narrows the caught exception type or passes serializer settings, they have to find both places, or a malformed success reply and a malformed error payload start behaving differently.

I want one private static generic method, parseOrNull<T>, that returns null for null or empty input, returns the deserialized object otherwise, and returns null when deserialization throws. The callback then becomes a single assignment to response, and parseError a single assignment to error. Explicit returns in the guard and in the catch say outright what the empty catch blocks only imply. The comment in the callback stays, slightly reworded, because what null means there is still that place's own business.

The alternative the code suggests is to fold more together, for instance letting parseError serve the success path as well. I reject that because the two callers treat null differently. By the comment after the parse, a reply that does not parse goes to the error handler, while parseError replaces a null error with a new GGRESTErrorResponse. It also replaces a parsed error whose ErrorCode is 0. Those decisions belong where they are, and the shared method should know nothing about status or error codes.

The type constraint deserves a moment. send works with a T that is already assigned null, so it is known to be a reference type, and GGRESTErrorResponse is likewise assigned null and created with new. Requiring only class therefore fits both uses. Constraining the method to GGRESTBaseResponse would rest on GGRESTErrorResponse deriving from it, which is probably so but would have to be checked, and the method needs nothing from that type anyway.

Some inputs make the equivalence concrete. If i_text is a lone opening brace, the present callback enters the try, the deserializer throws, and response keeps its initial null; with the new method the catch returns null and response receives that. If i_payload is the empty string, parseError today skips the if body and error stays null; afterwards the guard returns null before any parsing, and the check on error and ErrorCode builds the replacement just as before. The JSON literal null also yields null on either route, without an exception. A well-formed object comes back as the deserializer builds it, since the call and its type argument are the same.

Nothing else has to move. No public signature changes, and GDPRClientService, which constructs the adapter without arguments, is unaffected. The catch stays as broad as it is now, because narrowing it to the JSON exceptions could let something escape from the callback that is swallowed today, which would be a change of behaviour and not a cleanup. The overview comment at the top of the file describes the callback and parseError, so it should also say where the reading of the text now happens.

A test should pin the behaviour at the handlers and not the private method. With a substitute for the HTTP layer, which probably needs some arrangement because the constructor builds its own, I would feed null, empty, malformed and valid text through both the success and the error path. Each unusable success reply should reach the error handler exactly once, and each unusable error payload should still produce a non-null GGRESTErrorResponse. A valid error payload with a non-zero ErrorCode should arrive with that code intact.

@@ -5,7 +5,8 @@
  * PostStatusToServer skips post and sends an empty body to a URL built from query parameters. send
  * adds a signature header that Sign computes from the body and the secret kept in the shared
  * Context. Its callback routes each reply to one of the two handlers, and parseError gives the
- * error handler a response object even when the reply carries none.
+ * error handler a response object even when the reply carries none. The callback and parseError
+ * both read the text through parseOrNull, which answers null for anything it cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,9 @@
                     i_errorHandler(parseError(i_errorPayload, i_error.ToString()), i_errorPayload ?? i_text);
                     return;
                 }
-                T response = null;
-                // Empty text, or JSON that fails to parse, leaves response null; the check below
-                // then treats it like a reply that reports no success.
-                try {
-                    response = string.IsNullOrEmpty(i_text) ? null : JsonConvert.DeserializeObject<T>(i_text);
-                } catch (Exception) {
-                }
+                // Empty text, or JSON that fails to parse, gives null; the check below then treats
+                // it like a reply that reports no success.
+                T response = parseOrNull<T>(i_text);
                 // A reply counts as a success only when it parses and its status equals the
                 // success constant. Anything else reaches the error handler, even though the HTTP
                 // call itself worked.
@@ -175,13 +172,7 @@
         /// </summary>
         private static GGRESTErrorResponse parseError(string i_payload, string i_fallbackMessage)
         {
-            GGRESTErrorResponse error = null;
-            if (!string.IsNullOrEmpty(i_payload)) {
-                try {
-                    error = JsonConvert.DeserializeObject<GGRESTErrorResponse>(i_payload);
-                } catch (Exception) {
-                }
-            }
+            GGRESTErrorResponse error = parseOrNull<GGRESTErrorResponse>(i_payload);
             if (error == null || error.ErrorCode == 0) {
                 error = new GGRESTErrorResponse() {
                     ResponseStatus = GGRESTConsts.PAYLOAD_KEY__RESPONSE_STATUS__ERROR,
@@ -190,6 +181,22 @@
                 };
             }
             return error;
+        }
+
+        /// <summary>
+        /// Reads JSON text as T. Null or empty text and text that fails to parse all give null, so
+        /// each caller decides for itself what a missing object means.
+        /// </summary>
+        private static T parseOrNull<T>(string i_json) where T : class
+        {
+            if (string.IsNullOrEmpty(i_json)) {
+                return null;
+            }
+            try {
+                return JsonConvert.DeserializeObject<T>(i_json);
+            } catch (Exception) {
+                return null;
+            }
         }
 
         /// <summary>Hex HMAC-SHA256 of the body with the context's HashSecretCode.</summary>
